The steal command has seven points where an attempt stops with one message to the thief: bad syntax, no such target, targeting oneself, no coins gained, item not found, item stuck, and hands full. Each spells out the same add-a-line-then-return block, so the checks that decide the outcome are buried in repeated scaffolding, and a new stop could easily forget one half of it. Please remove that repetition so the order of checks reads at a glance. Messages, their order, random rolls and everything on the returned result must stay exactly as they are.

The method is a long chain of checks, and many of them end the same way: add one constant to ToActor, then return the result. I count seven such blocks, for StealWhat, NotHere, Pointless, NoCoins, CannotFind, CannotPry and HandsFull. Each takes a brace pair and two statements to say a single thing, which is that the attempt is over and this is what the thief is told. The interesting part, the condition, is one line out of five.

The repetition is more than a matter of length. Telling the thief and stopping are two separate statements that must always travel together. If a later check had the message but not the return, the flow would fall through: a stuck item would still go on to the carrying check and could then change hands. Making the pair one return statement means a stop written that way cannot be half written.

I want a small private helper that takes the result and the line, adds the line and hands the same result back. Each check then becomes a condition followed by a return. I considered folding the item checks into one expression that picks a message, but they depend on each other in order: the stuck test reads found.Template, so it only makes sense once found is known not to be null. Separate early returns keep that ordering obvious, and the comment saying that carrying is checked before anything moves stays beside the check it describes.

The helper must not build a fresh result. The comment on the disallowed attack says that Victim stays unset in that case, so a caller can probably tell a blocked attempt from one that got further by looking at Victim. By the time NoCoins, CannotFind, CannotPry or HandsFull is reached, the result may already carry such data, and returning a new object with only a message would lose it. Passing the existing one through avoids that, and the helper's summary should say so, because it is the one thing a reader might wonder about.

Two examples show that nothing moves. With the argument "sword", words has length 1, so today StealWhat is added and the result returned before words[1] is read; afterwards the same condition holds, the same constant is added, and the return still comes first. With a victim holding 5 gold and no silver, and a first roll of 10, gold is 50 / 100, which integer division makes 0, and silver is 0 too. Both versions roll twice, add NoCoins and return before the purses are touched.

Some exits should stay out of this. An attack that isn't allowed gives a line only to a same-kingdom target of level 6 or below and otherwise leaves ToActor empty, so it is not an unconditional message and stop. The success ending, which adds GotIt after the Pocket line and the skill check, is a different kind of ending as well. Routing it through the helper would save one line and blur the meaning, so I keep the helper for attempts that take nothing and word its summary that way.

On the surface nothing changes for callers. The helper is private, the message constants keep their names, and the conditions are carried over exactly, including words.Length < 2 and the requirement that both gold and silver be at or below zero. The coin rolls sit above the NoCoins check and are left alone, so a seeded random source is consumed in the same sequence.

Tests should pin each of the seven stops: ToActor holds exactly the one expected constant, and for the last four the purses and inventories of both characters are unchanged. It is also worth asserting that Victim on those later stops is whatever it is today, since that is what a careless version of the helper would break. A thief with full hands facing an item that is also stuck should still get CannotPry and not HandsFull, which fixes the order of the checks.

@@ -73,10 +73,7 @@
             string[] words = (argument ?? "").Trim().Split(
                 new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
             if (words.Length < 2)
-            {
-                result.ToActor.Add(StealWhat);
-                return result;
-            }
+                return EndWith(result, StealWhat);
             string what = words[0];
             string whom = words[1];
 
@@ -90,15 +87,9 @@
 
             Character target = WorldLocator.Find(whom, seen);
             if (target == null)
-            {
-                result.ToActor.Add(NotHere);
-                return result;
-            }
+                return EndWith(result, NotHere);
             if (ReferenceEquals(target, actor))
-            {
-                result.ToActor.Add(Pointless);
-                return result;
-            }
+                return EndWith(result, Pointless);
             // When an attack isn't allowed, the attempt ends. Only a same-kingdom target of level
             // 6 or below gets a line; otherwise ToActor stays empty and Victim stays unset.
             if (!Hostility.CanAttack(actor, target))
@@ -179,10 +170,7 @@
                 long gold = (target.Gold * random.Range(1, Math.Max(1, actor.Level))) / 100;
                 long silver = (target.Silver * random.Range(1, Math.Max(1, actor.Level))) / 100;
                 if (gold <= 0 && silver <= 0)
-                {
-                    result.ToActor.Add(NoCoins);
-                    return result;
-                }
+                    return EndWith(result, NoCoins);
 
                 actor.Gold += gold;
                 actor.Silver += silver;
@@ -213,10 +201,7 @@
                 }
 
             if (found == null)
-            {
-                result.ToActor.Add(CannotFind);
-                return result;
-            }
+                return EndWith(result, CannotFind);
 
             // An item is stuck when the victim couldn't drop it, when it has the Inventory flag,
             // or when its template level is above the thief's.
@@ -224,17 +209,11 @@
                 || (found.EffectiveExtraFlags & ItemExtraFlags.Inventory) != 0
                 || found.Template.Level > actor.Level;
             if (stuck)
-            {
-                result.ToActor.Add(CannotPry);
-                return result;
-            }
+                return EndWith(result, CannotPry);
             // Carrying is checked before anything moves, so a thief with full hands leaves the
             // victim's inventory untouched.
             if (!Carrying.CanCarry(actor, found))
-            {
-                result.ToActor.Add(HandsFull);
-                return result;
-            }
+                return EndWith(result, HandsFull);
 
             // The item leaves the victim's inventory first and then goes to the thief. The Pocket
             // line renders it as $p.
@@ -246,5 +225,15 @@
             result.ToActor.Add(GotIt);
             return result;
         }
+
+        /// <summary>
+        /// Ends an attempt that takes nothing, with one line to the thief. The result passed in is
+        /// handed back, so whatever was already set on it, such as Victim, still stands.
+        /// </summary>
+        private static StealResult EndWith(StealResult result, string line)
+        {
+            result.ToActor.Add(line);
+            return result;
+        }
     }
 }
